Attaching a file to a queue item and downloading an attachment both move their data in chunks, yet neither tells the caller how far it has got. An upload of a large file is silent until the server answers, so a user interface can show nothing better than a spinner. Let callers of this connection class supply an IProgress<long> to AddAnAttachmentAsync and DownloadAttachmentFromQueueItemAsync and receive the running total of bytes transferred. Existing calls without progress must keep compiling and behave as they do now, and the hub methods and their arguments must not change.

AddAnAttachmentAsync makes one hub invocation, AttachFileToQueueItem, and gives it the item id, the bare file name and the chunk sequence from ReadFileAsync. The caller gets a single task that completes with the server's JSON. Everything between the first chunk and that answer happens inside the connection's enumeration of the sequence, so the caller has no point at which to count anything. That is the real gap: the information exists chunk by chunk, but only on the inside.

Downloads are less closed. DownloadAttachmentFromQueueItemAsync returns the sequence itself, so a caller can add up chunk lengths while looping. But then every caller writes the same counter, and a screen that shows both directions needs two mechanisms. Offering the same progress argument on both keeps the two transfers symmetrical, and the counting is identical because both sides are sequences of byte arrays.

The obvious alternative is to put the reporting in ReadFileAsync, next to the place where it copies a read into its own array and yields it. That would serve uploads only, and downloads would need a second copy of the logic. I prefer a small pass-through iterator that takes any chunk sequence, yields each chunk untouched and reports after it. The upload wraps the file sequence in it, the download wraps the channel sequence, and reading the file remains one job with no knowledge of progress.

When to report matters. Reporting before the yield would count a chunk that nobody has handled yet. Reporting after the yield means the consumer has come back for more: for an upload, the connection has probably already written the chunk out, and for a download, the caller has finished its loop body, such as writing to disk. The price is that a caller who breaks out of a download early gets no report for the chunk it broke on, which seems right for a count of completed chunks. An upload's final total still is not the server's confirmation; only the returned task is that.

I report a cumulative total, not the size of each chunk. Take chunks of 4096, 4096 and 1808 bytes. Today those pass through and the caller hears nothing until the upload task completes. With progress supplied, the reports are 4096, 8192 and 10000. The standard Progress<T> posts its callbacks, so they can run late or out of order, and a total remains meaningful on its own where deltas would all have to arrive. An empty sequence yields nothing and reports nothing, not even a zero. The total is a long, so files beyond the range of an int count correctly.

The shape of the public methods needs care. Adding a parameter to the existing ones would change signatures that IQueueHubConnection probably declares, so overloads are the compatible route. If the new overload also made its token optional, a call such as AddAnAttachmentAsync(id, path, default) could bind a bare default to either the token or the progress and become ambiguous. Making the token required in the progress overload avoids that: two and three argument calls can only reach the existing methods. The cost is that a progress caller must always state a token, which is acceptable for a long transfer.

With two upload entry points, the hub method name and argument order should still be written once, so both go through a private method that takes the chunk sequence. The server receives the same three arguments in the same order, with Path.GetFileName still applied. The download overload simply awaits the existing one and wraps its result, so DownloadAttachmentFile also has a single call site.

Cancellation is the easy thing to lose in a wrapper. A download caller may attach a token through WithCancellation on the returned sequence, and a plain iterator would swallow it. The iterator therefore marks its token with EnumeratorCancellation and hands it to the inner sequence, which is why System.Runtime.CompilerServices has to be imported. The token given to the download call itself still reaches ReadAllAsync as before.

The two factories construct this class from a hub connection and a URI, and nothing here alters that. Code that holds only the interface will probably need the overloads declared there before it can use them; that is a separate decision, because other implementers would have to follow. Tests should pin the totals for the three-chunk case, silence for an empty sequence, that the chunks come through in order and unmodified, that breaking out of a download leaves the last chunk uncounted, and that a token attached at enumeration reaches the inner sequence.

@@ -1,11 +1,12 @@
 /*
  * Wraps a SignalR hub connection for queue-item attachments. Each operation is one hub invocation
  * by method name that returns raw JSON; uploads stream a local file to the server in chunks, and
- * downloads hand back the server's chunk stream.
+ * downloads hand back the server's chunk stream. Both can report the running total of bytes.
  */
 namespace ObsaNex.MasterConnection.QueueHost; 
 
 using System.IO.Abstractions;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
 
@@ -23,10 +24,23 @@
     /// ReadFileAsync, which opens the file only when the upload starts enumerating it.
     /// </summary>
     public Task<JsonElement> AddAnAttachmentAsync(string itemId, string filePath, CancellationToken cancellationToken = default)
+        => AttachFileAsync(itemId, filePath, ReadFileAsync(filePath), cancellationToken);
+
+    /// <summary>
+    /// Uploads like the overload without progress and reports the total bytes handed to the
+    /// connection so far. The last report is not the server's confirmation; the returned task is.
+    /// The token is required so that a bare default as third argument still means the token.
+    /// </summary>
+    public Task<JsonElement> AddAnAttachmentAsync(string itemId, string filePath,
+        IProgress<long> progress, CancellationToken cancellationToken)
+        => AttachFileAsync(itemId, filePath, ReportProgressAsync(ReadFileAsync(filePath), progress), cancellationToken);
+
+    private Task<JsonElement> AttachFileAsync(string itemId, string filePath,
+        IAsyncEnumerable<byte[]> chunks, CancellationToken cancellationToken)
         => Connection.InvokeAsync<JsonElement>("AttachFileToQueueItem",
             itemId,
             Path.GetFileName(filePath),
-            ReadFileAsync(filePath),
+            chunks,
             cancellationToken: cancellationToken);
 
     /// <summary>
@@ -38,6 +52,16 @@
         => (await Connection.StreamAsChannelAsync<byte[]>("DownloadAttachmentFile",
             itemId, attachmentId, cancellationToken: cancellationToken))
             .ReadAllAsync(cancellationToken: cancellationToken);
+
+    /// <summary>
+    /// Downloads like the overload without progress and reports the total bytes the caller has
+    /// finished with so far, as it enumerates the result.
+    /// </summary>
+    public async Task<IAsyncEnumerable<byte[]>> DownloadAttachmentFromQueueItemAsync(string itemId,
+        string attachmentId, IProgress<long> progress, CancellationToken cancellationToken)
+        => ReportProgressAsync(
+            await DownloadAttachmentFromQueueItemAsync(itemId, attachmentId, cancellationToken),
+            progress);
 
     public Task<JsonElement> GetAttachmentFilesFromQueueItemAsync(string itemId, CancellationToken cancellationToken = default)
         => Connection.InvokeAsync<JsonElement>("GetAttachmentFiles", itemId, cancellationToken: cancellationToken);
@@ -79,4 +103,22 @@
             yield return result;
         }
     }
+
+    /// <summary>
+    /// Passes the chunks through and reports the running total of bytes. A chunk counts once the
+    /// consumer comes back for the next one, so chunks of 4096, 4096 and 1808 bytes report 4096,
+    /// 8192 and 10000, and an empty sequence reports nothing.
+    /// </summary>
+    static async IAsyncEnumerable<byte[]> ReportProgressAsync(IAsyncEnumerable<byte[]> chunks,
+        IProgress<long> progress, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        long total = 0;
+        await foreach (var chunk in chunks.WithCancellation(cancellationToken))
+        {
+            yield return chunk;
+
+            total += chunk.Length;
+            progress.Report(total);
+        }
+    }
 }
